Tidy up how a stored transfer is loaded back into edit models. The header is assembled in the middle of Extract and fetches the same transfer three times. The ticket sale step also loads both companies, which its name does not suggest. The medicine and chemistry details are written out inside the type switch, where they bury the choice being made. Each part of the load should be readable on its own, with the transfer fetched once. Callers must get the same models with the same values, in the same order, and an operation without rows must still fail as today.

Extract currently works at two levels. It decides what the result is made of, and it also sets the header's fields by hand: it takes the first relation row, creates a TransferModel in the Update role, copies the id, the two dates and the operation id, and then hands over to ExtractTicketSale. Someone who only wants to know the sequence of the load has to read through all those assignments to find it.

The clearest repetition is firstRelTransfer.GetTransfer(), which is written three times: for the id, for the date and for the ticket sale id. All three want the same transfer of the same row. If that method reads from storage on each call, which I think is likely but would still have to check, the header costs three reads where one is enough. Even if it does not, the three calls make the reader wonder whether they could return different things.

ExtractTicketSale has a different problem. It takes a ticket sale id, builds the TicketSale, copies its fields, and then goes on to load an origin and a destination Company. Its summary has to describe two jobs, and its name covers only the first. The company part depends on the ticket sale only for OriginCompanyID and DestinyCompanyID, so the seam between the two is already there.

The third awkward spot is the switch on productModel.Type. The medicine case is two assignments, but the chemistry case creates a ManufactureGroupChemistry, reads a supplier from it and fills four fields. With that written out inline, the choice between the types is harder to see than the details of each type.

I want one private method that turns a relation row into a finished header. It fetches the transfer into a local, fills the same fields in the same sequence, builds the ticket sale once, and passes that object to a ticket sale step and to a separate company step. Extract then only has to ask for the header and for the products. ExtractTicketSale changes from taking an id to taking the TicketSale itself, which is safe because it is private, and it lets both steps share one loaded record instead of each building its own.

I keep the call to First() in Extract rather than moving it into the new method. The comment about needing at least one row sits right there, and the new method is simpler if it is given a row that exists. The argument is evaluated before the method is entered, so an operation with no rows still raises InvalidOperationException from the same call to Extract, before any header is created.

For the switch, I move the body of each case into a method of its own and leave the switch where it is. Moving only the chemistry body would be enough to shorten it, but then one case would show its details and the other would not. Lifting the whole mapping of a row out as well would shift all the shared assignments to another place without making the type choice any clearer, so I leave those alone.

The origin and destination blocks look alike too, since each copies Id, Name and Cnpj from a Company. I considered a single helper for them, but the only gain would be replacing two short, plain blocks with one helper and two calls. Giving them a method with an accurate name solves the real confusion, and the copying stays easy to check by eye.

Take an operation 120 whose first row points to transfer 7, with ticket sale 31, origin company 4 and destination company 9. Today the header gets TransferId 7 from one GetTransfer() call, its dates from a second, and ticket sale id 31 from a third; companies 4 and 9 are then loaded inside the ticket sale step. Afterwards one call supplies 7, the date and 31, and companies 4 and 9 are loaded by the company step. The header carries the same TransferId, OperationId 120, dates, ticket sale and companies either way.

For a product row of type Chemistry whose manufacture group has id 55, the present case creates a ManufactureGroupChemistry for 55 and sets SupplierId, SupplierName, ChemistryDcb and ChemistryMeasureUnit from it and from the product. The new method receives the same product and group, creates the same record for 55 and sets the same four fields. It is four: two for the supplier, one for the code and one for the unit. A Medicine row still sets only MedicineRegMs and MedicineMeasureUnit, and any other type still reaches neither method.

Timing matters here as well. The products are built only on enumeration, so the header has to be complete before that, ticket sale and companies included. The new method returns only after both steps have run, and Extract calls it before ExtractProducts, so the guarantee holds; I reword the comment in Extract to say this about the header as a whole. One small difference in sequence is that the transfer is now fetched just before the TransferModel is created rather than during its initialisation, which does not affect the values copied.

The places that use this class create it with no arguments, and I add no constructor and leave Extract's signature alone, so they need no change. A test should pin down the header for a known operation, including both date fields, the ticket sale and the two companies kept distinct, since swapping origin and destination is the easiest mistake to make in a move like this. It should also cover one medicine row and one chemistry row, each with the other type's fields left unset, and an operation without rows that still throws InvalidOperationException.

@@ -25,17 +25,9 @@
 
             // At least one transfer row is required, because First() throws
             // InvalidOperationException when the operation has none.
-            var firstRelTransfer = relTransfers.First();
-            var transferModel = new TransferModel(ModelRoles.Update)
-            {
-                TransferId = firstRelTransfer.GetTransfer().Id
-            };
-            transferModel.OldOperationDate = transferModel.OperationDate = firstRelTransfer.GetTransfer().TransferDate;
-            transferModel.OperationId = firstRelTransfer.OperationId;
-
-            // Ticket sale and companies are filled here, before any product model is built, since
-            // the products are only built on enumeration.
-            ExtractTicketSale(firstRelTransfer.GetTransfer().TicketSaleId, transferModel);
+            // The header is completed here, ticket sale and companies included, before any product
+            // model is built, since the products are only built on enumeration.
+            var transferModel = ExtractTransfer(relTransfers.First());
 
             var productsModel = ExtractProducts(relTransfers, transferModel);
 
@@ -48,6 +40,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the complete header, with its ticket sale and companies, from one relation row.
+        /// </summary>
+        private TransferModel ExtractTransfer(RelTransferManufactureGroup relTransfer)
+        {
+            var transfer = relTransfer.GetTransfer();
+            var transferModel = new TransferModel(ModelRoles.Update)
+            {
+                TransferId = transfer.Id
+            };
+            transferModel.OldOperationDate = transferModel.OperationDate = transfer.TransferDate;
+            transferModel.OperationId = relTransfer.OperationId;
+
+            var ticketSale = new TicketSale(transfer.TicketSaleId);
+            ExtractTicketSale(ticketSale, transferModel);
+            ExtractCompanies(ticketSale, transferModel);
+            return transferModel;
+        }
 
         /// <summary>
         /// Returns a deferred query, so nothing is loaded until it is enumerated.
@@ -80,17 +91,10 @@
                 switch (productModel.Type)
                 {
                     case ProductTypes.Medicine:
-                        productModel.MedicineRegMs = product.RegisterMS;
-                        productModel.MedicineMeasureUnit =
-                            (MedicineMeasureUnit)manGroup.MedicineMeasureType;
+                        FillMedicineFields(productModel, product, manGroup);
                         break;
                     case ProductTypes.Chemistry:
-                        var manGroupChemistry = new ManufactureGroupChemistry(manGroup.Id);
-                        productModel.SupplierId = manGroupChemistry.SupplierID;
-                        productModel.SupplierName = manGroupChemistry.GetSupplier().Name;
-                        productModel.ChemistryDcb = product.CodeDCB;
-                        productModel.ChemistryMeasureUnit =
-                            (ChemistryMeasureUnit)manGroupChemistry.MeasureType;
+                        FillChemistryFields(productModel, product, manGroup);
                         break;
                 }
 
@@ -100,21 +104,24 @@
         }
 
         /// <summary>
-        /// Copies the ticket sale into the header, then loads the origin and destination companies
-        /// by the ids stored on it.
+        /// Copies the ticket sale's own fields into the header.
         /// </summary>
-        private void ExtractTicketSale(long ticketSaleId, TransferModel transferModel)
+        private void ExtractTicketSale(TicketSale ticketSale, TransferModel transferModel)
         {
-            var ticketSale = new TicketSale(ticketSaleId);
-
             transferModel.TicketSale.Role = ModelRoles.Update;
             transferModel.TicketSale.Id = ticketSale.Id;
             transferModel.TicketSale.Serial = ticketSale.SerialNumber;
             // Number is cast to int, so the stored value must fit that range.
             transferModel.TicketSale.Number = (int)ticketSale.Number;
             transferModel.TicketSale.Date = ticketSale.TicketDate;
+        }
 
-            // Origin and destination each take Id, Name and Cnpj from their own Company record.
+        /// <summary>
+        /// Loads the origin and destination companies by the ids stored on the ticket sale. Each
+        /// takes Id, Name and Cnpj from its own Company record.
+        /// </summary>
+        private void ExtractCompanies(TicketSale ticketSale, TransferModel transferModel)
+        {
             var originCompany = new Company(ticketSale.OriginCompanyID);
             transferModel.OriginEnterprise.Id = originCompany.Id;
             transferModel.OriginEnterprise.Name = originCompany.Name;
@@ -125,6 +132,24 @@
             transferModel.DestinyEnterprise.Name = destinyCompany.Name;
             transferModel.DestinyEnterprise.Cnpj = destinyCompany.CNPJ;
         }
+
+        private void FillMedicineFields(ProductModel productModel, Product product, ManufactureGroup manGroup)
+        {
+            productModel.MedicineRegMs = product.RegisterMS;
+            productModel.MedicineMeasureUnit = (MedicineMeasureUnit)manGroup.MedicineMeasureType;
+        }
+
+        /// <summary>
+        /// Supplier and measure unit come from the chemistry record of the manufacture group.
+        /// </summary>
+        private void FillChemistryFields(ProductModel productModel, Product product, ManufactureGroup manGroup)
+        {
+            var manGroupChemistry = new ManufactureGroupChemistry(manGroup.Id);
+            productModel.SupplierId = manGroupChemistry.SupplierID;
+            productModel.SupplierName = manGroupChemistry.GetSupplier().Name;
+            productModel.ChemistryDcb = product.CodeDCB;
+            productModel.ChemistryMeasureUnit = (ChemistryMeasureUnit)manGroupChemistry.MeasureType;
+        }
         #endregion
     }
 }
